The external wrench behaviour carries more code than its logic needs, which makes it harder to see what is really decided there. The enabled state is kept in a private field and exposed through a separate property, and its meaning is explained in two distant comments. Restoring a serialized state wraps an already typed bool into an object only to have its type checked again and the answer ignored. Simplify this, along with redundant usings and wordy accessors, so the state rules are easy to find. Nothing should change for callers: same members, results, exceptions and call order.

The behaviour has two small pieces of state logic, and both are spread wider than they need to be. One is the enabled state, which lives in the private field extWrenchEnabled and is exposed through a getter that only returns it. The other is the restore path, where ApplyState and ApplySerializedState both end in one assignment to enableOnStart but reach it by different routes.

For the enabled state, the field is written in Register and in SetEnabledAsync, and the Enabled property does nothing but return it. Two names for one value means a reader meets extWrenchEnabled in one method and Enabled in a comment beside it and has to connect them. An auto-property with a private setter says the same thing with one name. Outside code still gets a read-only property, and the two writes stay inside the class.

The meaning of that value is also split. The comment in Register says it is set even when registration is skipped, and the comment in SetEnabledAsync says it is set before the client call completes, so it shows the requested state even after a failure. Both really document Enabled, so I want them joined in a summary on the property. A caller who wonders whether Enabled means confirmed or merely requested then finds the answer where they look first.

The order of operations has to survive. In Register the assignment must stay outside the EnabledInHierarchy check, otherwise an inactive object with enableOnStart true would report false. In SetEnabledAsync it must stay ahead of the awaits, otherwise Enabled would lag behind the request and would keep the old value when Enable or Disable throws. I only swap the target of each assignment and leave its position alone.

The restore path is the stranger of the two. ApplySerializedState deserializes into a local bool, then hands it to ApplyState, whose parameter is an object. The value is boxed, its type is compared with typeof(bool), it is unboxed and assigned, and the returned true is dropped. The check cannot fail there, because the argument is declared as bool. It is only useful for callers who really arrive with an untyped object.

So I put the typed step in a small private method, RestoreEnableOnStart, and let both entry points call it. ApplyState stays responsible for rejecting a state of the wrong type, and ApplySerializedState for decoding bytes and returning the size. I could write the assignment directly in both, which is shorter still, but then the rule that a saved state restores only this flag, ignoring apply_velocity and the wrench, would have no single home. Today that rule sits in ApplyState and the byte path inherits it; the shared method keeps that property without the detour through object.

Take enableOnStart at false and a call to ApplyState with a boxed true. Under the present lines the type comparison succeeds, the flag becomes true and the method returns true. Under the new lines the inverted comparison does not return early, the flag becomes true and the result is true. With a boxed integer 1, the present lines fall to the else branch and return false with the flag untouched, and the new guard returns false before anything is assigned. On the byte path, a buffer that decodes to true sets the flag to true and returns whatever deserialize reports as consumed, both before and after.

A tempting shortcut in ApplyState is the pattern o is bool, which would fold the test and the cast together. It is not equivalent for null: o.GetType() throws a NullReferenceException there, whereas the pattern would quietly return false. That may or may not be nicer, but it is a behaviour change, and this work is meant to have none. I keep GetType and only invert the comparison so that the rejecting case leaves first.

SetEnabled is a one-line forwarder, so an expression body suits it. It must remain async void with an await, though. Calling SetEnabledAsync and discarding the task would look equivalent, but a failure would then sit unobserved in the task instead of being raised through the async void method. I also leave the if and else around Enable and Disable alone: merging them into one awaited conditional expression needs both calls to share a type, which is probably so but has to be checked in the component, and the gain is small.

The rest is ceremony of the same sort. Component and UnityComponent each wrap a plain return of m_component in a nested getter, and expression bodies state that directly. The import of RalmeTor.Core is redundant because the code is declared in that very namespace, and System and System.Linq supply nothing this class uses, which the compiler confirms at once. I keep xde_types.core, since I have not established that nothing depends on it.

Compatibility looks safe. UCExtWrench takes XdeExtWrench as a type argument and overrides Write, so it probably reads the public fields of this behaviour, and none of them changes name, type or default. extWrenchEnabled is private, so no other class can refer to it in ordinary code. It also has no serialization attribute, so Unity does not store it in scenes or prefabs, and the same holds for the backing field of an auto-property. enableOnStart remains a public field and keeps its saved value.

If I write tests, the restore path is the easiest to pin down: ApplyState with true, with false, with an integer and with null, checking the result or exception and the flag each time, then ApplySerializedState at a non-zero offset, checking both the flag and the returned size. For the enabled state, the cases worth holding are an inactive object with enableOnStart true, which must report Enabled as true, and a SetEnabledAsync call whose client operation fails, after which Enabled must still show the requested value. Each of those should pass equally on the present code and on the simplified one.

@@ -1,13 +1,8 @@
-using System;
-using System.Linq;
-
 using System.Threading.Tasks;
 using UnityEngine;
 using RalmeTor.Core.Component;
 using Zenject;
-using RalmeTor.Core;
 using xde_types.core;
-
 
 namespace RalmeTor.Core
 {
@@ -36,21 +31,17 @@
 
         public bool useImplicitIntegration = true;
 
-        bool extWrenchEnabled;
-
         [Inject]
         void Register()
         {
             if (EnabledInHierarchy(this))
                 m_component.RegisterBehaviour(this);
 
-            // Set even when registration was skipped, so Enabled reflects enableOnStart on an
-            // inactive object.
-            extWrenchEnabled = enableOnStart;
+            Enabled = enableOnStart;
         }
 
-        public UCExtWrench Component { get { return m_component; } }
-        public override IUnityComponent UnityComponent { get { return m_component; } }
+        public UCExtWrench Component => m_component;
+        public override IUnityComponent UnityComponent => m_component;
 
         void Reset()
         {
@@ -58,17 +49,18 @@
                 targetRigidBody = base.GetComponent<XdeRigidBody>();
         }
 
-        public bool Enabled { get { return extWrenchEnabled; } }
+        /// <summary>
+        /// Requested state of the wrench. It starts as enableOnStart, even on an inactive object whose
+        /// registration was skipped, and SetEnabledAsync sets it before the client call completes, so
+        /// it reports the requested state even if Enable or Disable fails.
+        /// </summary>
+        public bool Enabled { get; private set; }
 
-        public async void SetEnabled(bool value)
-        {
-            await SetEnabledAsync(value);
-        }
+        public async void SetEnabled(bool value) => await SetEnabledAsync(value);
+
         public async Task SetEnabledAsync(bool value)
         {
-            // The flag is set before the client call completes, so Enabled reports the requested
-            // state even if Enable or Disable fails.
-            extWrenchEnabled = value;
+            Enabled = value;
             if (value)
                 await m_component.Enable();
             else
@@ -87,24 +79,30 @@
 
         public bool ApplyState(object o, bool apply_velocity)
         {
-            // A saved state only restores the enabled-at-start flag; apply_velocity is ignored and
-            // the wrench itself is not restored.
-            if(o.GetType() == typeof(bool))
-            {
-                this.enableOnStart = (bool)o;
-                return true;
-            }
-            else
+            if (o.GetType() != typeof(bool))
                 return false;
+
+            RestoreEnableOnStart((bool)o);
+            return true;
         }
+
         public int ApplySerializedState(byte[] src, int offset, bool apply_velocity)
         {
             bool value = false;
             // Returns the byte count consumed so the caller can advance its offset to the next
             // serialized state.
             int size = xde_types.xde_bool.deserialize(src, ref value, offset);
-            ApplyState(value, apply_velocity);
+            RestoreEnableOnStart(value);
             return size;
+        }
+
+        /// <summary>
+        /// A saved state only restores the enabled-at-start flag; apply_velocity is ignored and
+        /// the wrench itself is not restored.
+        /// </summary>
+        void RestoreEnableOnStart(bool value)
+        {
+            enableOnStart = value;
         }
     }
 
